The scene tests only check each component on its happy path, so several behaviours could break unnoticed. The render settings test only shows fog being switched on by a restore. The VFX budget tests only ever raise the LOD. The vehicle tests never check which way the car leans, never use ground away from the origin's height, and never put an ignored layer between the car and the terrain. Cover the reverse and mirrored cases for render settings, the VFX budgets and the vehicle, and pin down a few more shader group and effect duration results.

The file drives each scene component through a small built fixture and checks the outcome. The weak spot is not any single assertion but that each area is tested in one direction only. That leaves an implementation that gets the other direction wrong still passing. I want to close those gaps one area at a time, using only the APIs and helpers the tests already call.

Render settings first. `RenderSettingsAreSavedAndRestoredOnAwake` saves fog on, switches it off, and checks that instantiating the saved object turns fog back on with the saved colour, mode and probe coefficient. A restore that only ever enables fog, or only copies values that differ from their defaults, would pass that test. The mirror case is to save with fog off, a black colour and an empty probe. Then turn fog on with a colour and a probe value of 0.7 at [1, 4], and instantiate. Today nothing asserts that result. After the new test, the expected state is fog false, colour black, Exponential mode, and a coefficient of 0. I also check that `saved.ambientProbe.shg4` reads 0, which ties the saved value to what came back.

For `SceneVFXRoot`, the first existing test calls `InitStat(1)` and then `SetLOD(2)` and `SetLOD(3)`. Each step adds a budget: 100, then 150, then 170. Nothing lowers the LOD, so a `SetLOD` that only activates higher roots and never deactivates them would go unnoticed. The new test starts at `InitStat(3)`, where it expects 170 and two current materials, with `m_lodRoot[2]` active. It then calls `SetLOD(1)`. The expected values are 100 particles and one current material, with `materialNum` still 2 because that count covers every system. The systems and roots at indices 1 and 2 should be inactive again. This matches what `InitStat(1)` already produces in the first VFX test, so I am asking for the same state reached from the other side, not a new rule.

The second half of that test asks whether density survives a LOD change. The existing density test sets `particleDensity` after the LOD, so a LOD switch that resets per-system budgets to full would still pass. Here I halve the density at LOD 1 and expect 50, then raise the LOD to 2 and expect 50 + 25 = 75. System 1's `main.maxParticles` should read 25, and its object and LOD root should be active again. Under a LOD switch that ignores density, the total would be 150, not 75, and the test catches that.

The shader collection test already checks a lot. It lacks negative results for names, and for a group no shader declares. I add three assertions to the existing test rather than a new one, because the fixture with four shaders and an activation step is costly to repeat. "scene/plain" has no tag, so `IsShaderNameInGroup("ShadowCaster=Yes", "scene/plain")` should be false. The unsupported shader is already out of the group by reference, so its name should be out too, which makes the two lookups agree. A made-up group "ShadowCaster=No" should not hold rim. None of this loosens what is there.

For `VFXffectData`, the one test builds an effect where the particle time of 5.5 beats the 4-second clip. The comment there says the clip is part of the comparison, but nothing shows a clip ever winning. I add a small effect with one particle system under level_1, with duration 1 and lifetime 1, and a 6-second animation clip. I set `startDelay` to 0 explicitly, so the particle time is plainly 0 + 1 + 1 = 2 and does not depend on a default delay. The cached info should carry LOD 1, which also pins the level_N parsing at the lower end. `m_duration` should be 6. I leave `GetDuration` out of this case, since the existing test only shows it reading particle systems, and I do not want to assert more than the component is known to promise.

The vehicle area has the most gaps. `Ground` always builds its box centred on the origin, so every hit lands at 0.5 or 0.5 / cos θ. A caster that snapped to a fixed height near zero would pass. I give `Ground` an optional `height` parameter, defaulting to 0, and move the box to (0, height, 0). Every existing call keeps its meaning, because the default puts the box exactly where it sits today. The doc comment changes to say the top face is 0.5 above the given height, since "0.5 above the origin" would no longer be true.

With that parameter, raised terrain at height 3 should put the car at 3.5 + 0.02 = 3.52. Under today's fixtures that case cannot even be built.

The more useful layer case puts a Water box at height 3 and a Terrain box at 0. The car starts at 10, so a downward ray meets the water first. The current test only shows water alone being ignored. A caster that takes the first hit of any layer and then rejects it for the wrong layer would leave the car at 10 and still pass. With water in the way, the expected result is 0.52, which proves the layer filter applies to the ray itself.

Direction of tilt is the other hole. The ramp test checks only the angle between up and the car's up. A car leaning 20° the wrong way would pass. With the box rolled by Euler(0, 0, 20), Unity's rotation takes up to (−sin 20°, cos 20°, 0). The surface normal therefore has a negative x, and a car settling onto it should end with `car.up.x` below 0. I add that check after the 30 extra ticks. I also add a mirrored test at −20°. There the height is the same, 0.5 / cos 20° + 0.02 ≈ 0.552. The first tick still gives 3 to 5° of tilt, 30 more ticks give 19 to 20.5°, and `car.up.x` should now be positive. I keep the same Tick() then Tick(30) rhythm as the existing test, so the two are directly comparable.

For the 60° slope, the current test checks the car after a single tick only. A caster that waits a frame before acting would leave it at 10 after one tick and move it later. I add 30 more ticks and assert that the height is still 10 and the car still upright.

The comments need care. The header still describes the covered areas correctly. The `Ground` doc is the one comment my change makes false, and I mend it. Each new test carries comments in the file's style, explaining where its expected numbers come from, such as 0.5 + 3 + 0.02, or 50 + 25. I name no new helpers beyond the optional parameter, and the shared helpers keep their names and existing behaviour.

Each new expectation follows from values already asserted elsewhere in the file or from simple geometry. Fog off is the mirror of fog on. LOD 1 after lowering matches LOD 1 after `InitStat(1)`. Density 0.5 halving budgets is already shown. The 0.02 offset and 0.5 half-height are established by the flat-ground test. The tilt sign follows from the Z roll. If any of these fail, that points to a real asymmetry in the component, which is exactly what these cases are meant to expose.

@@ -44,6 +44,31 @@
         Assert.Equal(0.7f, RenderSettings.ambientProbe[1, 4]);
         // The probe coefficient at [1, 4] is also readable on the saved component as shg4.
         Assert.Equal(0.7f, saved.ambientProbe.shg4);
+    }
+
+    [Fact]
+    public void RenderSettingsRestoreAlsoTurnsFogOff()
+    {
+        RenderSettings.fog = false;
+        RenderSettings.fogColor = Color.black;
+        RenderSettings.fogMode = FogMode.Exponential;
+        RenderSettings.ambientProbe = new SphericalHarmonicsL2();
+        var saved = new GameObject("saved").AddComponent<RenderSettingsSavedData>();
+        saved.Save();
+
+        // The live settings now differ from the saved ones in every field, so a restore has to
+        // write the "off" values back instead of only ever switching fog on.
+        RenderSettings.fog = true;
+        RenderSettings.fogColor = new Color(0.2f, 0.3f, 0.4f);
+        var probe = new SphericalHarmonicsL2();
+        probe[1, 4] = 0.7f;
+        RenderSettings.ambientProbe = probe;
+        Object.Instantiate(saved.gameObject);
+        Assert.False(RenderSettings.fog);
+        Assert.Equal(Color.black, RenderSettings.fogColor);
+        Assert.Equal(FogMode.Exponential, RenderSettings.fogMode);
+        Assert.Equal(0f, RenderSettings.ambientProbe[1, 4]);
+        Assert.Equal(0f, saved.ambientProbe.shg4);
     }
 
     /// <summary>
@@ -121,6 +146,36 @@
     }
 
     [Fact]
+    public void LoweringTheLodDropsTheHigherLevelsAgain()
+    {
+        var a = new Material(Shader.Create("fx/a"));
+        var vfx = VFXScene(a, a, new Material(Shader.Create("fx/b")));
+        vfx.InitStat(3);
+        Assert.Equal(170, vfx.curMaxParticle);
+        Assert.Equal(2, vfx.curMaterialNum);
+        Assert.True(vfx.m_lodRoot[2].gameObject.activeSelf);
+        // Dropping back to LOD 1 takes away the 50 and 20 budgets and material b, and switches the
+        // higher systems and their LOD roots off again. The material count over all systems stays 2.
+        vfx.SetLOD(1);
+        Assert.Equal(100, vfx.curMaxParticle);
+        Assert.Equal(1, vfx.curMaterialNum);
+        Assert.Equal(2, vfx.materialNum);
+        Assert.True(vfx.m_lodRoot[0].gameObject.activeSelf);
+        Assert.False(vfx.m_particleSystems[1].gameObject.activeSelf);
+        Assert.False(vfx.m_particleSystems[2].gameObject.activeSelf);
+        Assert.False(vfx.m_lodRoot[2].gameObject.activeSelf);
+        // The density stays in force across LOD changes, so halving it at LOD 1 and then raising
+        // the LOD to 2 gives 50 + 25 = 75, and the second system is written as 25.
+        vfx.particleDensity = 0.5f;
+        Assert.Equal(50, vfx.curMaxParticle);
+        vfx.SetLOD(2);
+        Assert.Equal(75, vfx.curMaxParticle);
+        Assert.True(vfx.m_particleSystems[1].gameObject.activeSelf);
+        Assert.True(vfx.m_lodRoot[1].gameObject.activeSelf);
+        Assert.Equal(25, vfx.m_particleSystems[1].main.maxParticles);
+    }
+
+    [Fact]
     public void ShaderCollectionGroupsShadersByTag()
     {
         var rim = Shader.Create("hero/rim^lit", true, "ShadowCaster=Yes");
@@ -164,6 +219,11 @@
         Assert.Equal(new KeyValuePair<string, int>("ShadowCaster=Yes-Skinning", 1), ShaderCollection.GetShaderProps(twin));
         Assert.Equal(new KeyValuePair<string, int>(string.Empty, 0), ShaderCollection.GetShaderProps(plain));
         Assert.Equal(new KeyValuePair<string, int>(string.Empty, 0), ShaderCollection.GetShaderProps(Shader.Create("scene/uncached", true)));
+        // Names follow the same rules as shaders: an untagged name and the unsupported shader's
+        // name are not in the ShadowCaster=Yes group, and a group no shader declares holds nothing.
+        Assert.False(ShaderCollection.IsShaderNameInGroup("ShadowCaster=Yes", "scene/plain"));
+        Assert.False(ShaderCollection.IsShaderNameInGroup("ShadowCaster=Yes", "scene/unsupported"));
+        Assert.False(ShaderCollection.IsShaderInGroup("ShadowCaster=No", rim));
     }
 
     /// <summary>
@@ -234,6 +294,28 @@
         Assert.Equal(8.5f, fx.GetDuration(), 4);
     }
 
+    [Fact]
+    public void VFXffectDataDurationFollowsTheLongestClip()
+    {
+        var fx = new GameObject("fx").AddComponent<VFXffectData>();
+        var spark = Add<ParticleSystem>(Add<Transform>(fx.transform, "level_1"), "spark");
+        spark.GetComponent<ParticleSystemRenderer>().sharedMaterial = new Material(Shader.Create("fx/add"));
+        var main = spark.main;
+        main.startDelay = 0f;
+        main.duration = 1f;
+        main.startLifetime = 1f;
+        var anim = Add<Animation>(fx.transform, "anim");
+        anim.AddClip(new AnimationClip { length = 6f }, "idle");
+        anim.clip = anim.GetClip("idle");
+
+        fx.CacheComponents();
+
+        // The particles last 0 + 1 + 1 = 2, so the 6-second clip sets the duration.
+        Assert.Equal(1, fx.m_particleSystemsInfo[0].lod);
+        Assert.Equal(new[] { anim }, fx.m_animations);
+        Assert.Equal(6f, fx.m_duration, 4);
+    }
+
     /// <summary>
     /// A car carrying VehicleCaster, placed 10 units above the origin.
     /// </summary>
@@ -247,13 +329,15 @@
 
     /// <summary>
     /// A 100 × 1 × 100 box collider on the named layer, rolled by the given angle in degrees about
-    /// Z. When flat, its top face is 0.5 above the origin.
+    /// Z and centred at the given height above the origin. When flat, its top face is 0.5 above
+    /// that height.
     /// </summary>
-    static void Ground(float angle, string layer = "Terrain")
+    static void Ground(float angle, string layer = "Terrain", float height = 0f)
     {
         var box = new GameObject("ground", typeof(BoxCollider));
         box.layer = LayerMask.NameToLayer(layer);
         box.GetComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+        box.transform.position = new Vector3(0, height, 0);
         box.transform.rotation = Quaternion.Euler(0, 0, angle);
     }
 
@@ -284,14 +368,35 @@
         Assert.InRange(tilt, 3f, 5f);
         StandInPlayer.Tick(30);
         Assert.InRange(Vector3.Angle(Vector3.up, car.up), 19f, 20.5f);
-
-        // On a 60° slope the car is left where it was, at height 10 and upright.
+        // Rolling the ramp by +20° about Z turns its normal toward negative x, so the car leans
+        // that way.
+        Assert.True(car.up.x < 0f);
+
+        // On a 60° slope the car is left where it was, at height 10 and upright, and it stays so
+        // over later frames too.
         StandInPlayer.Reset();
         Ground(60);
         car = Vehicle();
         StandInPlayer.Tick();
         Assert.Equal(10f, car.position.y);
         Assert.Equal(Vector3.up, car.up);
+        StandInPlayer.Tick(30);
+        Assert.Equal(10f, car.position.y);
+        Assert.Equal(Vector3.up, car.up);
+    }
+
+    [Fact]
+    public void VehicleTiltsTheOtherWayOnAMirroredRamp()
+    {
+        Ground(-20);
+        var car = Vehicle();
+        StandInPlayer.Tick();
+        // The height matches the +20° ramp, since cos(-20°) equals cos 20°.
+        Assert.Equal(0.5f / Mathf.Cos(20 * Mathf.Deg2Rad) + 0.02f, car.position.y, 3);
+        Assert.InRange(Vector3.Angle(Vector3.up, car.up), 3f, 5f);
+        StandInPlayer.Tick(30);
+        Assert.InRange(Vector3.Angle(Vector3.up, car.up), 19f, 20.5f);
+        Assert.True(car.up.x > 0f);
     }
 
     [Fact]
@@ -303,4 +408,29 @@
         StandInPlayer.Tick();
         Assert.Equal(10f, car.position.y);
     }
+
+    [Fact]
+    public void VehicleFollowsRaisedGround()
+    {
+        // Terrain centred at 3 has its top face at 3.5, so the car settles at 3.52.
+        Ground(0, "Terrain", 3f);
+        var car = Vehicle();
+        StandInPlayer.Tick();
+        Assert.Equal(3.52f, car.position.y, 3);
+        Assert.Equal(Vector3.up, car.up);
+    }
+
+    [Fact]
+    public void VehicleSeesThroughWaterToTheTerrainBelow()
+    {
+        // The water box lies between the car and the terrain, so a ray that stopped at the first
+        // collider of any layer would miss the terrain. The car still lands on the terrain's top
+        // face at 0.5, plus 0.02.
+        Ground(0, "Water", 3f);
+        Ground(0);
+        var car = Vehicle();
+        StandInPlayer.Tick();
+        Assert.Equal(0.52f, car.position.y, 3);
+        Assert.Equal(Vector3.up, car.up);
+    }
 }
